Loading sticks empties or extends the list before the incoming data is known to be readable. A damaged file or a truncated record stream therefore costs the user the sticks they had and leaves part of the new set behind. XML data that simply runs out can even pass as a full load. Saving has the same fault: the old file is overwritten before the new content is complete. Restoring a list from itself empties it. We want loads and restores to apply completely or not at all, cut-off XML data to raise an error, and a stick that cannot be written to leave the existing file untouched. Formats and successful results stay the same.

The common cause is the order of work. Each path that replaces the contents calls Clear first and then adds sticks one by one as they come off the reader. Nothing checks that the source can deliver a whole set until the old set is already gone, so any exception in the middle leaves the list in a state that matches neither the old data nor the new.

Take a list holding one stick (1,2) and a text file whose Segments element has sticks (3,4) and (5,6) followed by broken markup. Today LoadFromXml with a file name finds Segments, clears the list, adds the two good sticks and then throws. The caller gets an exception and a list of (3,4) and (5,6). With the new order the same exception comes out, but the list still holds (1,2), because nothing touches it until reading has finished.

The byte array overload has a second form of the problem. By default it appends, so it does not lose old sticks, but a failure leaves a partial tail behind them. Retrying with good data would then add the early sticks twice. Reading into a separate list first solves both modes, and the replaceExisting choice only decides what happens to a complete set.

There is also a quiet failure in the shared XML loop. It runs while the node is not an end element and the reader is not at EOF, so it ends normally in either case. A text reader normally throws on a missing end tag by itself, but a binary reader may just report EOF when the bytes stop at a node boundary. In that case the present code returns true for a partial set. All-or-nothing loading makes no sense if that counts as success, so after the loop I check that the reader stands on an end element and throw an XmlException otherwise.

I considered returning false from the byte overload for cut-off data, since false already means a wrong root. I prefer the exception. The root check says that this is not a stick document at all, whereas this is a stick document that is damaged, and other damage to it already surfaces as an exception. It also lets the file overload, which returns nothing, share the same rule. A caller that passes truncated bytes will notice the difference, and that is the intent.

An alternative is to take a Copy of the list before loading and put it back in a catch block. That would clear and refill the list twice on failure, the restored sticks would be different instances from the ones the rest of the program may be holding, and each loader would need its own try block. Reading first needs no recovery, because there is nothing to recover from.

So the XML loop becomes a static method, readSticks, that returns a List of Baton and has no access to the instance. Making it static is deliberate: it cannot start adding to the document's list again by accident. An empty Segments element still has no end tag to stop at, so it returns an empty list before reading on, and a replacing load of such a file still ends with an empty list, as it does today.

Two small helpers put the result in place. addAll adds each stick, and replaceWith calls Clear and then addAll. I keep individual Add calls instead of looking for a bulk operation, because Clear followed by one Add per stick is what a successful load does now. Anything bound to the list should therefore receive the same sequence of notifications, only after the reading instead of in between.

The two binary GetFrom methods have the same loop and differ only in where the count and the reader come from. I give them one readRecords method that takes the count and an action that fills a stick. Passing the action rather than a BinaryReader means each method keeps its own call, including stream.Reader being fetched for every record, so I assume nothing about that property. If the count says 3 and the stream ends after two records, the present code has already dropped the old sticks and keeps the two new ones. The new code drops the two and keeps the old ones, assuming the stick's own reading throws at the end of the stream, as BinaryReader does.

A count of 0 or less still leaves the list empty, since the loop does not run and replaceWith receives an empty list. If reading the count itself fails, the old sticks now survive that too. What I cannot undo is the position of the stream: after a failure it stands wherever reading stopped, as it does now, and a caller who wants to retry has to reposition it.

Restorefrom belongs here because it also clears before it has its replacement. With a list of (1,2) and (3,4) passed to its own Restorefrom, Clear empties the very list the loop is about to walk, so the result is empty. Making the copies first gives copies of (1,2) and (3,4). For a separate backup the outcome is the same as today: fresh copies in the backup's order, and a backup that can be used again.

On the saving side, XmlWriter.Create with a file name opens and truncates the target at once, so a stick that fails in PutTo leaves a stub where a good file was. The document class saves its sticks through this method, so the old file may be the only copy. I build the text in a MemoryStream with the same settings and call File.WriteAllBytes once the writer is disposed. A writer over a stream uses UTF-8 by default just as one over a file name does, so the bytes should be the same, and the SagaDoc root and version attribute are written as before.

This does not make the disk write itself atomic. If the disk fills up during WriteAllBytes, the file can still be damaged. Writing to a temporary file and swapping it in would cover that, but it brings questions about permissions, leftover files and replaced attributes that go beyond a stick that cannot be serialized. Holding the text in memory should be no burden for a list of sticks, and ToXmlBinary probably works in much the same way already.

Tests should start from a list with known sticks and check that it is the same after each failing load: malformed text XML, bytes cut off inside Segments with replaceExisting both true and false, and a record stream shorter than its count. Each should also expect an exception. Beside those, a valid load in every form should give the same sticks in the same order as before, an empty Segments element should empty the list on a replacing load, a self restore should keep its sticks, and a saved file should be byte for byte what the present code writes.

@@ -3,7 +3,9 @@
  * number and bulk renaming against a CMarkers set. Sticks move in and out of files as text XML
  * wrapped in a document root, or as binary XML built on one lazily created XmlDictionary that
  * reading and writing share. They can also be read as binary records, either with a count prefix
- * or with a count given by the caller. The Add, Remove and SetColor overloads that take an
+ * or with a count given by the caller. Every load reads all of its sticks before the list is
+ * touched, and a file is written only once its whole text is built, so a stick that cannot be read
+ * or written leaves the old data in place. The Add, Remove and SetColor overloads that take an
  * IDocument wrap the change in an undo command and run it, then register it when the document is a
  * CDocument; the commands call the plain overloads back.
  */
@@ -56,13 +58,32 @@
 
         /// <summary>
         /// Fills the list with copies of the backup's sticks, so the backup stays independent and
-        /// can be restored from again.
+        /// can be restored from again. The copies are made before this list is emptied, so a list
+        /// restored from itself keeps its sticks.
         /// </summary>
         public void Restorefrom(CSegments backupSegments)
         {
+            var copies = new List<Baton>();
+            foreach (Baton b in backupSegments)
+                copies.Add(b.Copy());
+            replaceWith(copies);
+        }
+
+        /// <summary>
+        /// Puts a complete set of sticks in place of the present ones. Callers gather the whole set
+        /// first, so a failure while gathering it never reaches the Clear.
+        /// </summary>
+        void replaceWith(List<Baton> batons)
+        {
             Clear();
-            foreach (Baton b in backupSegments)
-                Add(b.Copy());
+            addAll(batons);
+        }
+
+        void addAll(List<Baton> batons)
+        {
+            // One Add per stick, so each of them is reported to bound views.
+            foreach (Baton b in batons)
+                Add(b);
         }
 
         /// <summary>
@@ -220,10 +241,14 @@
                 // A wrong root returns false before any Clear, leaving the list unchanged.
                 if (CBaseXML.GetXmlElemName(reader) != XmlElem_Segments)
                     return( false );
+                // Everything is read before the list is touched, so damaged or cut-off data throws
+                // with the existing sticks intact and no partial set appended.
+                List<Baton> loaded = readSticks(reader);
                 // By default the loaded sticks are appended to the existing ones.
                 if (replaceExisting)
-                    Clear();
-                loadFromXml(reader);
+                    replaceWith(loaded);
+                else
+                    addAll(loaded);
             }
             return( true );
         }
@@ -241,17 +266,24 @@
                 // SaveXml is passed over.
                 if (!reader.ReadToFollowing(XmlElem_Segments))
                     return;
-                Clear();
-                loadFromXml(reader);
-            }
-        }
-
-        void loadFromXml( XmlReader a )
-        {
+                // A file damaged inside Segments throws from readSticks, before the present
+                // contents are given up.
+                replaceWith(readSticks(reader));
+            }
+        }
+
+        /// <summary>
+        /// Reads the sticks of the Segments element the reader stands on into a list of their own.
+        /// Returns only a complete set; data that ends before the Segments end tag throws an
+        /// XmlException.
+        /// </summary>
+        static List<Baton> readSticks( XmlReader a )
+        {
+            var batons = new List<Baton>();
             // An empty Segments element has no end tag to stop at, so the method returns before
             // reading.
             if (a.IsEmptyElement)
-                return;
+                return( batons );
             a.Read();
             while (a.NodeType != XmlNodeType.EndElement && !a.EOF)
             {
@@ -261,13 +293,18 @@
                 {
                     Baton b = Baton.GetFrom(a);
                     if (b != null)
-                        Add(b);
+                        batons.Add(b);
                     else
                         a.Skip();
                 }
                 else
                     a.Read();
             }
+            // The loop also stops at EOF, which a reader may report without throwing; the set is
+            // then incomplete and must not pass as loaded.
+            if (a.NodeType != XmlNodeType.EndElement)
+                throw new XmlException("The data ends before the end of the " + XmlElem_Segments + " element.");
+            return( batons );
         }
 
         // Saving
@@ -285,14 +322,19 @@
         public void SaveXml(string fileName)
         {
             // Overwrites the file and wraps Segments in a SagaDoc root that carries the current
-            // version string.
-            using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+            // version string. The text is built in memory first, because opening the file for
+            // writing already empties it.
+            MemoryStream xmlStream = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(xmlStream, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement(CBaseXML.XmlElem_SagaDoc);
                 writer.WriteAttributeString(CBaseXML.XmlElem_VersionType, CBaseXML.Xml_CurrentVersionString);
                 saveToXml(writer);
                 writer.WriteEndElement();
             }
+            // Reached only when every stick was written; the writer is disposed by now, so the
+            // stream holds the whole document.
+            File.WriteAllBytes(fileName, xmlStream.ToArray());
         }
 
         void saveToXml( XmlWriter a )
@@ -306,27 +348,32 @@
         // Sauvegarde / restauration
         public virtual void GetFrom(BinaryReader bReader)
         {
-            Clear();
             // This layout starts with an Int32 count; a count of 0 or less leaves the list empty.
             int n = bReader.ReadInt32();
-            for (int i = 0; i < n; i++)
+            replaceWith(readRecords(n, b => b.GetFrom(bReader)));
+        }
+
+        public virtual void GetFrom(CSagaFile stream, int numItems)
+        {
+            // The count comes from the caller, so no count prefix is read from the stream.
+            replaceWith(readRecords(numItems, b => b.GetFrom(stream.Reader)));
+        }
+
+        /// <summary>
+        /// Reads count binary records into a list of their own; fillFrom fills one new stick from
+        /// the source. When a record cannot be read the exception passes through and the records
+        /// before it are dropped; the source stays at the position where reading stopped.
+        /// </summary>
+        static List<Baton> readRecords(int count, System.Action<Baton> fillFrom)
+        {
+            var batons = new List<Baton>();
+            for (int i = 0; i < count; i++)
             {
                 Baton b = new Baton();
-                b.GetFrom(bReader);
-                Add(b);
-            }
-        }
-
-        public virtual void GetFrom(CSagaFile stream, int numItems)
-        {
-            // The count comes from the caller, so no count prefix is read from the stream.
-            Clear();
-            for (int i = 0; i < numItems; i++)
-            {
-                Baton b = new Baton();
-                b.GetFrom(stream.Reader);
-                Add(b);
-            }
+                fillFrom(b);
+                batons.Add(b);
+            }
+            return( batons );
         }
 
         #region Modified methods
